Stereo videos always send the left part of the picture to the first render object and the right part to the second. Some files store the right eye first, so depth appears inverted and the viewer can do nothing about it. Let a caller exchange the two eyes and change them back, for flat and for curved curtains. The choice should show at once on a curtain that is already up, otherwise from the next curtain switch, and should last across later switches. Callers should be able to read it. It starts off, and 2D videos ignore it.

The assignment of picture halves to eyes is fixed in setCurtainsScaleAndOffset. It builds a CurtainScaleOffset from the adapter's ParticularType, then gives leftScale and leftOffset to RenderGameobjects[0] and rightScale and rightOffset to RenderGameobjects[1]. Both branches do this, the Plane one through uvRect on a RawImage and the other through the shared material's _MainTex scale and offset. Nothing in either branch allows the opposite pairing.

That is right only for videos stored with the left eye first. The particular type presumably describes how the frame is divided, and the values derived from it assume one order. When a file has the right eye first, each eye gets the other's view and near things look far. It is a property of the content that the type alone does not express, so I want a separate choice that the viewer can make.

The natural place for it is here, where the left and right values meet the two render objects. I could reverse the RenderGameobjects array instead, but that array is handed to VideoPlayer, and other code may well depend on its order, so reversing it could have effects beyond texture mapping. I could also teach CurtainScaleOffset about a reversed order, but that reaches into another type for something this method can settle by choosing which pair goes where. Exchanging the values just before they are applied leaves the objects and the calculation alone.

So I pick four local values up front: a scale and an offset for the first object, and the same for the second. With the choice off they are the left and right values exactly as today. With it on they trade places. Both branches then read the same four locals, so flat and curved curtains cannot disagree. Scale has to travel together with offset, because a layout whose halves had different scales would otherwise end up with a mismatched pair.

Take a side-by-side plane video, and suppose CurtainScaleOffset yields a scale of (0.5, 1) for both eyes, a left offset of (0, 0) and a right offset of (0.5, 0). Under the present lines the first RawImage gets a uvRect at (0, 0) with size (0.5, 1), and the second gets one at (0.5, 0) with the same size. With the eyes exchanged, the first gets the rect at (0.5, 0) and the second the one at (0, 0). With the choice off, the new lines produce the same two rects as now.

An over-under layout needs no case of its own. If the offsets were (0, 0.5) for the left and (0, 0) for the right, the exchange would give the first object (0, 0) and the second (0, 0.5). On a non-plane curtain those values go to SetTextureScale and SetTextureOffset. Since sharedMaterial is the asset itself, an exchanged offset outlives the moment it is written, but every pass through this method writes all four values again, so switching back puts the left and right values where they were.

A 2D video has no eyes to exchange, so I ignore the choice when the particular type is _2D. The two sets of values are probably equal there anyway, but I would rather state the rule than lean on that. The existing rule that scale and offset are applied only with exactly two render objects still stands.

Changing the choice has to refresh a curtain that is already up, otherwise the viewer sees nothing until the next switch. Before any curtain has become active, the render objects may not be set, so in that case I only store the choice and let SwitchCurtain pick it up through its existing call to setCurtainsScaleAndOffset. Asking for the state already in force does nothing. The refresh reads the adapter's current types, so it relies on those still matching the curtain on display; that is worth checking if something sets the types well ahead of the switch.

I keep the choice across curtain switches rather than resetting it. A viewer who corrects the layout type of a reversed file would otherwise lose the eye order halfway through. The cost is that a following video with the usual order needs it switched back, which is why the state is publicly readable: a settings control can show it and ask for the opposite. It starts false, and the methods already used by the size and rotation controls keep their signatures.

A test should pin the default mapping first, then the exchanged one, on a plane curtain and on a curved one, checking scale as well as offset. It should also cover exchanging twice to return to the first result, choosing before the first switch, keeping the choice through a second switch, and a _2D video giving the same mapping either way. The class comment also needs a sentence, since it describes how scale and offset are set and would otherwise omit the new control.

@@ -2,7 +2,9 @@
  * Singleton that manages the video screen, called the curtain, which is built from child roots
  * under this transform. SwitchCurtain activates the root that matches the adapter's overview and
  * particular types, hands its render objects to VideoPlayer and sets their texture scale and
- * offset. SetCurtainRatio, StretchCurtain and CurtainFillScreen then resize those objects.
+ * offset. SetEyesSwapped exchanges the scale and offset of the two eyes, for stereo videos that
+ * store the right eye first. SetCurtainRatio, StretchCurtain and CurtainFillScreen then resize
+ * those objects.
  * Rotation is counted in 60° steps and undone by RecenterCurtain. SwitchCurtainSize moves the
  * whole curtain between three presets, each with a matching seascape skybox. OnEnable must run
  * before the size and position methods, because it reads the maximum size and sets the curtain
@@ -54,6 +56,13 @@
 
     private GameObject _currentActiveCurtain;
 
+    /// <summary>
+    /// True when the first render object gets the right-eye part of a stereo video and the second
+    /// gets the left-eye part. Kept across SwitchCurtain and ignored for 2D videos; starts at
+    /// false.
+    /// </summary>
+    public bool EyesSwapped { get; private set; }
+
     public int RotateNums { get; private set; }
     private Vector3 defaultCurtainRotation;
     public Texture2D defaultCurtainBg;
@@ -120,9 +129,36 @@
         setCurtainsScaleAndOffset();
     }
 
+    /// <summary>
+    /// Exchange the parts of a stereo video shown to the two eyes, or put them back. Use it for
+    /// videos that store the right eye first.
+    /// </summary>
+    public void SetEyesSwapped(bool swapped)
+    {
+        if (EyesSwapped == swapped) return;
+
+        EyesSwapped = swapped;
+
+        // Without an active curtain there is nothing to refresh yet; the next SwitchCurtain
+        // applies the stored choice.
+        if (currentActiveCurtain == null) return;
+
+        setCurtainsScaleAndOffset();
+    }
+
     private void setCurtainsScaleAndOffset()
     {
-        CurtainScaleOffset _curtainScaleOffsets = new CurtainScaleOffset(MonoBehaviourSingleton<MediaPlayerAdapter>.Instance.ParticularType);
+        VideoParticularType _particularType = MonoBehaviourSingleton<MediaPlayerAdapter>.Instance.ParticularType;
+        CurtainScaleOffset _curtainScaleOffsets = new CurtainScaleOffset(_particularType);
+
+        // A 2D video has no separate eyes, so the swap does not apply to it. Scale and offset
+        // always move together, because they describe one part of the picture.
+        bool swapEyes = EyesSwapped && _particularType != VideoParticularType._2D;
+
+        Vector2 firstScale = swapEyes ? _curtainScaleOffsets.rightScale : _curtainScaleOffsets.leftScale;
+        Vector2 firstOffset = swapEyes ? _curtainScaleOffsets.rightOffset : _curtainScaleOffsets.leftOffset;
+        Vector2 secondScale = swapEyes ? _curtainScaleOffsets.leftScale : _curtainScaleOffsets.rightScale;
+        Vector2 secondOffset = swapEyes ? _curtainScaleOffsets.leftOffset : _curtainScaleOffsets.rightOffset;
 
 
         // Scale and offset are applied only when there are exactly two render objects; any other
@@ -134,17 +170,17 @@
         {
             // Rect(position, size) places the offset at the UV origin and uses the scale as the UV
             // size.
-            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[0].GetComponent<RawImage>().uvRect = new Rect(_curtainScaleOffsets.leftOffset, _curtainScaleOffsets.leftScale);
-            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[1].GetComponent<RawImage>().uvRect = new Rect(_curtainScaleOffsets.rightOffset, _curtainScaleOffsets.rightScale);
+            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[0].GetComponent<RawImage>().uvRect = new Rect(firstOffset, firstScale);
+            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[1].GetComponent<RawImage>().uvRect = new Rect(secondOffset, secondScale);
         }
         else
         {
             // sharedMaterial edits the material asset itself, so the change reaches every renderer
             // that uses it.
-            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[0].GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", _curtainScaleOffsets.leftScale);
-            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[1].GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", _curtainScaleOffsets.rightScale);
-            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[0].GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", _curtainScaleOffsets.leftOffset);
-            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[1].GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", _curtainScaleOffsets.rightOffset);
+            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[0].GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", firstScale);
+            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[1].GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", secondScale);
+            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[0].GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", firstOffset);
+            MonoBehaviourSingleton<VideoPlayer>.Instance.RenderGameobjects[1].GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", secondOffset);
         }
     }
 
